Every crop grows on the same 90-minute clock, so potatoes, carrots and tomatoes are indistinguishable apart from their textures. That one duration is also hard-coded in several unrelated places: the fruit backdating, the starter-crop backdating and the future-time clamp. Tuning one crop means hunting down all of them. I want each crop type to have its own grow time, one source of truth for it, and a way for the UI to ask how long a type takes and how far a plant has grown. A plant whose planted time is slightly ahead of the clock should show as just planted, not shrunk. The save format must not change.

Right now the class keeps one private `vegGrowTime` of 90 minutes. Everything that reasons about growth assumes that single number. `createVeg` backdates fruit by `vegGrowTime*60` so it is ripe on the next update. `updateFarming` computes `growRemain` as `vegGrowTime*60` minus the elapsed seconds, and scales the mesh by the elapsed fraction of `vegGrowTime*60`. The future-time clamp in the same loop spells the duration out again as `1.5f*60f*60f`. `initSomeVeggies` backdates its starter crops by a literal `90*60`. Those are four spellings of one fact. Giving potatoes a different duration today means editing all of them and hoping they agree.

The wanted behaviour is per-type durations. Planted time is stored as an absolute second count and the type is stored alongside it. Growth state is recomputed from those two values every frame; `vegGrowthComplete` is not saved. So nothing in the save needs to change. The loader feeds type and planted time into `createVeg`, and the per-type lookup takes over from there.

I'll store the durations as an array of minutes indexed the same way as `fruitAndVegNames`: potato, carrot, tomato, then the fruit and the golden apple. I'll give potatoes 60, carrots 90 and tomatoes 120. The four fruit entries stay at 90. Fruit is always backdated by its own duration, so its value only has to be positive. A type outside the array falls back to a default of 90. That value is the old single grow time, so anything odd degrades to the previous behaviour rather than throwing.

Access goes through two public lookups: one in minutes for UI such as seed-pack labels, and one in seconds, the unit planted times use. I'll also add a remaining-seconds query per slot and a growth-progress query per slot. `updateFarming` is then rewritten to use these queries too, so the countdown the player sees and whatever the UI reports come from the same arithmetic. The other option is to leave `updateFarming` computing inline and add separate helpers for the UI. That would recreate the duplication I'm removing.

The clamp changes meaning slightly. Before, any planted time more than 5400 s ahead of `currentTime` was pulled back to 5400 s ago. Now the threshold and the pull-back are both the plant's own grow period. A potato more than 3600 s ahead becomes 3600 s old, which the `growRemain` check immediately treats as grown. That keeps the comment's intent: far-future timestamps count as fully grown. The comparison was a long against a float literal; it becomes a long against a long, with the same result for 90-minute crops.

Two examples. Take a tomato planted 6000 s before `pbs.systemTime`. Under the present lines `growRemain` is 5400 − 6000 = −600, so it is already grown. Under the new lines it is 7200 − 6000 = 1200. The text reads "20:00" and the scale is 1 + (6000/7200)·2 ≈ 2.67. Take a potato planted 3000 s ago. The present lines give 2400 s remaining, shown as "40:00", with scale 1 + (3000/5400)·2 ≈ 2.11. The new lines give 600 s remaining, shown as "10:00", with scale 1 + (3000/3600)·2 ≈ 2.67. A carrot behaves exactly as before, because its duration is still 90.

The scale line now calls the progress query instead of dividing inline. The progress query clamps to the range 0 to 1. It can only be reached while `growRemain` is positive, so elapsed time is below the grow period and the upper clamp never bites there. The lower clamp is a real difference. If a planted time sits up to one grow period in the future, which the clamp deliberately allows, the old expression gives a negative elapsed time. That makes a scale below 1, even negative for a time more than half a period ahead, and the mesh shrinks or flips. With the clamp it sits at scale 1, which is what "just planted" should look like. The progress query also returns 1 for a slot already marked complete, so the UI does not have to special-case grown plants.

The displayed fields are computed as `growRemain / 60` and `growRemain % 60`, despite the local names. With a 120-minute tomato the first field can reach three digits, e.g. "120:00" right after planting. The padding logic already handles values of ten and over by printing them as they are, so that needs no change. The existing comment about "02:05" for 125 seconds stays true.

`initSomeVeggies` needs the type chosen before the call so it can backdate by that type's duration. Otherwise a freshly seeded tomato would come up 30 minutes short of ripe, contrary to the comment's promise that starters begin grown. I keep the `(int)(Random.value*3)` expression untouched, including its rare chance of yielding 3. The lookup handles that index, so the fallback path is not even needed there.

In `createVeg` the golden-apple substitution happens before the backdating line. The lookup therefore sees type 6 when the apple turns golden, and that entry exists. Fruit keeps ripening on the next update as before.

Plants loaded from an existing save are interpreted with the new durations. A tomato saved 100 minutes after planting was ripe under the old rule. It will show 20 minutes left after loading, with `vegGrowthComplete` false and a growing scale. That is the intended consequence of longer tomatoes, not a format change. Potatoes between 60 and 90 minutes old become ripe sooner. `getTotalAvailableVeg`, `getTotalHarvestableVegType` and `getRandomVeg` all read `vegGrowthComplete`, so they follow automatically.

`removeVeg` shifts slots down, so indices held by callers go stale. The new per-slot queries take an index like the existing `removeEarthBump`, and they carry the same caveat: an index is only valid until the next removal. The duration lookups take a type, not a slot, so they are unaffected.

A test should pin down several things. The minute lookup returns 60, 90 and 120 for types 0 to 2, and 90 for -1 and for 7. The seconds lookup is exactly sixty times the minutes. The progress for a slot planted exactly half its period ago is 0.5. Progress is 0 for a planted time in the future and 1 for a completed slot. A fruit created at time t is marked grown after one update. A potato planted 3000 s before `systemTime` reports 600 remaining seconds, and one planted 4000 s ahead of `currentTime` is clamped to 3600 s ago. Finally, a save made and reloaded round-trips type, cell and planted time unchanged for types 0 to 2.

@@ -22,9 +22,15 @@
 	public bool[] vegGrowthComplete = new bool[maxVeg];
 	
 	/// <summary>
-	/// Grow time is in minutes. Times are compared in seconds, so 90 * 60 = 5400 s.
-	/// </summary>
-	private int vegGrowTime = 90;
+	/// Grow time per type in minutes, indexed like fruitAndVegNames. Times are compared in seconds,
+	/// so a 90 minute crop takes 90 * 60 = 5400 s. Fruit (types 3 and up) is backdated by its own
+	/// grow time when created, so its entry only has to be positive.
+	/// </summary>
+	private int[] vegGrowTimes = {60, 90, 120, 90, 90, 90, 90};
+	/// <summary>
+	/// Grow time in minutes for any type outside vegGrowTimes.
+	/// </summary>
+	private static int defaultVegGrowTime = 90;
 	private float growthScale = 1.0f;
 	
 	private string vegSave = "";
@@ -79,7 +85,7 @@
 		// marks it grown.
 		if (type >= 3) {
 			vegObjects[i].GetComponentsInChildren<MeshRenderer>()[0].enabled = false;
-			vegPlantedTime[i] = time - vegGrowTime*60; // fruit and golden apple grows faster
+			vegPlantedTime[i] = time - getGrowTimeSeconds(type); // fruit and golden apple grows faster
 			float tmpGS = 0.5f;
 			vegObjects[i].transform.localScale = new Vector3(tmpGS, tmpGS, tmpGS);
 		} else {
@@ -104,12 +110,14 @@
 			TextMesh timeToGrow = vegObjects[i].GetComponentInChildren<TextMesh>();
 			long currentTime =  (System.DateTime.UtcNow.Ticks/10000000);
 
-			// A planted time more than 1.5 h ahead of the clock is pulled back to 1.5 h (5400 s)
-			// ago, which counts as fully grown.
-			if (vegPlantedTime[i] - currentTime > 1.5f*60f*60f) // 1.5 hours
-				vegPlantedTime[i] = currentTime - (long)(1.5f*60f*60f);
-
-			long growRemain = vegGrowTime*60 - (pbs.systemTime - vegPlantedTime[i]);
+			long growSeconds = getGrowTimeSeconds(vegID[i]);
+
+			// A planted time more than one grow period ahead of the clock is pulled back to one grow
+			// period ago, which counts as fully grown. For a 90 minute crop that is 5400 s.
+			if (vegPlantedTime[i] - currentTime > growSeconds)
+				vegPlantedTime[i] = currentTime - growSeconds;
+
+			long growRemain = getGrowRemainingSeconds(i);
 			
 			if (growRemain <= 0) {
 				timeToGrow.text = "";
@@ -144,8 +152,9 @@
 					timeToGrow.text += ":" + minutes;
 				}
 				
-				// Scale grows linearly from 1 to 3, e.g. 2700 of 5400 s elapsed gives 2.0.
-				growthScale = 1.0f + ((float)(pbs.systemTime - vegPlantedTime[i]) / (vegGrowTime* 60)) * 2;
+				// Scale grows linearly from 1 to 3 over the plant's own grow time, e.g. 2700 of 5400 s
+				// elapsed gives 2.0, and so does 1800 of 3600 s. A planted time ahead of the clock stays at 1.
+				growthScale = 1.0f + getGrowthProgress(i) * 2;
 				if (growthScale >= 3.0) {
 					growthScale = 3.0f;
 					vegObjects[i].GetComponentsInChildren<MeshRenderer>()[1].material.SetTexture ("_MainTex", plantedVegTextures[vegID[i]]);
@@ -259,14 +268,17 @@
 
 	/// <summary>
 	/// Six attempts. A zero position means no open spot was found, so that attempt is skipped. Only
-	/// types 0-2 are planted, backdated so they start grown.
+	/// types 0-2 are planted, each backdated by its own grow time so it starts grown.
 	/// </summary>
 	private void initSomeVeggies() {
 		Vector3 pos;
+		int type;
 		for (int a=6; a>0; a--) {
 			pos = pbs.findRandomOpenAreaPositionNoHardGround(new Vector3(0, 0, -80), 80);
-			if (pos != Vector3.zero)
-				createVeg((int)(Random.value*3), (int)pos.x / 2, (int)pos.z / 2, pbs.systemTime - 90*60, false);
+			if (pos != Vector3.zero) {
+				type = (int)(Random.value*3);
+				createVeg(type, (int)pos.x / 2, (int)pos.z / 2, pbs.systemTime - getGrowTimeSeconds(type), false);
+			}
 		}
 	}
 
@@ -277,6 +289,46 @@
 	
 	public string getFruitAndVegNameUI(int type) {
 		return fruitAndVegNamesUI[type];
+	}
+
+	/// <summary>
+	/// Grow time of a type in minutes, e.g. for seed pack and shop UI. Types without an entry use
+	/// the default of 90.
+	/// </summary>
+	public int getGrowTimeMinutes(int type) {
+		if (type < 0 || type >= vegGrowTimes.Length)
+			return defaultVegGrowTime;
+		return vegGrowTimes[type];
+	}
+
+	/// <summary>
+	/// Grow time of a type in seconds, the unit planted times are kept in.
+	/// </summary>
+	public long getGrowTimeSeconds(int type) {
+		return (long)getGrowTimeMinutes(type) * 60;
+	}
+
+	/// <summary>
+	/// Seconds left until the plant in slot i is grown. Zero or less means it is ready. Like other
+	/// slot indices, i goes stale after removeVeg.
+	/// </summary>
+	public long getGrowRemainingSeconds(int i) {
+		return getGrowTimeSeconds(vegID[i]) - (pbs.systemTime - vegPlantedTime[i]);
+	}
+
+	/// <summary>
+	/// How far the plant in slot i has grown, from 0 when just planted to 1 when ready. Planted
+	/// times ahead of the clock count as 0.
+	/// </summary>
+	public float getGrowthProgress(int i) {
+		if (vegGrowthComplete[i])
+			return 1.0f;
+		float progress = (float)(pbs.systemTime - vegPlantedTime[i]) / getGrowTimeSeconds(vegID[i]);
+		if (progress < 0.0f)
+			return 0.0f;
+		if (progress > 1.0f)
+			return 1.0f;
+		return progress;
 	}
 
 	public int getTotalAvailableVeg() { // only fully grown
